Rooms can only be changed by tapping the small left and right arrow buttons. On touch devices people expect to swipe sideways between rooms. On desktop and in the editor the keyboard arrow keys do nothing.

While the game is being played, a clear horizontal swipe or an arrow key press should change rooms exactly as the matching arrow does:
- It goes through the same one-second throttle.
- It runs the same full-version panel behaviour.
- It does nothing where that arrow is hidden, such as past the first or last room.

Short taps, slow or mostly vertical drags, multi-finger gestures, and any input outside normal play must not move rooms.

Today the only way into OnTapChangeRoomButton is the two arrow buttons. The scene setup wires LeftArrow to a direction of -1 and RightArrow to +1. Everything that should follow a room change already lives in that method: the isMovingRooms throttle, the change-room sound, the call into SceneController, the arrow refresh and the full-version checks. A new way of moving between rooms should therefore feed into that method rather than copy any of it. A swipe then gets the same one-second lockout and the same panel behaviour as a tap, for free.

The second question is when a swipe or key press is allowed to act. The arrows already encode this. SetDirectionArrows hides LeftArrow in room 0 and RightArrow in room 6. The GameTitle branch of OnGameStateChanged hides both. HideGameTitle switches them back on. So the simplest faithful rule is that a gesture in a given direction acts only if the arrow for that direction is active in the hierarchy. I put this in one small helper that picks LeftArrow for negative directions and RightArrow otherwise, returns if that object is not activeInHierarchy, and otherwise calls OnTapChangeRoomButton. I could instead have compared the room number against 0 and 6 again. That would duplicate the bounds in yet another place, and it would ignore the title screen, where the arrows are hidden but the room number is still valid.

On top of the arrow rule I also require GameManager.instance.gameState to be GameState.Playing before any input is read. The Paused branch of OnGameStateChanged deliberately leaves the UI untouched, so the arrows may still be active behind whatever pause window is up. A stray swipe there must not move the room underneath it. The same applies to Intro. The gate sits at the top of a new Update so nothing is read outside play.

For keys I use Input.GetKeyDown on the left and right arrow keys, mapped to -1 and +1 like the buttons. GetKeyDown fires once per press, and isMovingRooms already swallows rapid repeats within a second, so holding or hammering a key cannot skip rooms.

Swipes need more care. I track the start position, the start time and the finger id when a single touch begins. When that same finger ends, I decide whether the drag was a swipe. A drag counts only if all three of these hold:
- Its horizontal distance reaches SwipeMinDistance times Screen.width. I use a fraction of the width rather than pixels so the feel is the same on every resolution.
- It took no longer than SwipeMaxDuration seconds.
- Its horizontal distance is at least SwipeMinAspect times its vertical distance.

Dragging the finger to the left brings in the room on the right, so a negative x delta maps to +1 and a positive one to -1. I time with Time.unscaledTime so a changed time scale cannot distort the duration check.

Two examples with the defaults of 0.15, 0.5 seconds and 1.5, on a 1920-pixel-wide screen. First, a drag from (1500, 500) to (900, 540) in 0.3 seconds has dx = -600 and dy = 40. The minimum distance is 288, 600 is more than 1.5 × 40, and the time is within limits, so it asks for direction +1. In room 4 that moves to room 5, exactly as the right arrow would. In room 6 the right arrow is inactive, so it does nothing. Second, a drag of 200 pixels sideways falls short of 288 and is ignored. Under the present code both drags do nothing at all.

Multi-touch is a real edge case. A pinch or a second finger landing mid-drag should not turn into a room change. So whenever more than one touch is down I cancel tracking and return. A finger that began alone but was joined by another is then ignored when it lifts. A Canceled phase, as when the OS steals the touch, also drops tracking. Each single-finger Began restarts tracking from scratch, so tracking that went stale after a lost Ended event cannot block later swipes.

Mouse input needs its own path for the editor and desktop builds, but Unity by default also simulates mouse events from touches. If I read both on a phone, one physical swipe would be evaluated twice. The throttle would probably absorb the second one, but I would rather not lean on timing for correctness. So the mouse is read only when Input.touchSupported is false. When real touches are present, touches win. The mouse path uses GetMouseButtonDown to begin and GetMouseButtonUp to end, with -1 as its pointer id.

I considered ignoring swipes that start over UI with the EventSystem. The buy-full-version panel, though, has a background image covering the screen in rooms 3 to 6, and swiping through its screenshots is exactly where a swipe is most natural. Blocking gestures over UI would make swipes dead there. The geometry thresholds already keep taps on the arrows, the home button or the buy button from counting, because a tap does not travel far enough sideways. So I leave the UI check out.

State changes should also drop any half-finished gesture. Otherwise a finger that went down during play and lifted after a pause and resume could be read against a start point from before. I cancel tracking at the top of OnGameStateChanged, before the switch, so every transition is covered. Start calls that method once, which is harmless since nothing is tracked yet.

The new tuning values and two switches, SwipeNavigation and KeyboardNavigation, are public fields under their own header with defaults. The scene setup that builds this component by code never sets them, so it keeps working and gets the defaults. No existing public member changes, and Introduction's call to HideMenuButtonForIntroduction is untouched. The isFullVersion conditions and the panel show and hide logic stay exactly as they are; swipes reach them only through the existing method.

A few comments become incomplete and need mending. The file header describes room taps as the only input. The comment in OnTapChangeRoomButton says only that method returns early while the flag is set, and swipes and keys now funnel through it too. The comment on SetDirectionArrows should say that the arrows it shows now also decide which gestures work.

For tests I would pin these behaviours down:
- A long fast leftward drag in room 4 during Playing moves to room 5, and the same drag in room 6 does nothing.
- A rightward drag in room 0 does nothing.
- Drags below the distance fraction, slower than the duration or steeper than the aspect ratio are ignored.
- Two fingers never change rooms.
- Any input during Paused, Intro or GameTitle is ignored.
- A second swipe within a second of the first is swallowed by the existing throttle.
- Crossing from room 2 to room 3 by swipe slides the buy panel in just as the arrow does.

@@ -4,7 +4,9 @@
  * current state once, which hides or shows the menu button and arrows. A flag throttles room taps;
  * a one-second tween sequence clears it. The room number then decides whether the panel slides in,
  * scrolls its screenshots or slides back out. isShowingFullVersion tracks whether that panel is
- * up. isFirstTime sends the first Play tap into the intro.
+ * up. isFirstTime sends the first Play tap into the intro. While Playing, a horizontal swipe or an
+ * arrow key changes rooms the same way the matching arrow button does, and only while that arrow
+ * is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,27 @@
     public RectTransform GameIntroLowerBar;
     public RectTransform GameIntroUpperBar;
 
+    [Header("Room Navigation")]
+    public bool SwipeNavigation = true;
+    public bool KeyboardNavigation = true;
+    [Tooltip("Horizontal distance a swipe must cover, as a fraction of the screen width.")]
+    public float SwipeMinDistance = 0.15f;
+    [Tooltip("Longest time in seconds a drag may take and still count as a swipe.")]
+    public float SwipeMaxDuration = 0.5f;
+    [Tooltip("How many times wider than tall a drag must be to count as a horizontal swipe.")]
+    public float SwipeMinAspect = 1.5f;
+
     bool isMovingRooms;
     bool isShowingBlur;
     bool isShowingBackground;
     bool isShowingFullVersion;
 
     bool isFirstTime = true;
+
+    bool isTrackingSwipe;
+    int swipeFingerId;
+    Vector2 swipeStartPosition;
+    float swipeStartTime;
     #endregion
 
     #region Unity methods
@@ -55,6 +72,27 @@
         GameManager.instance.gameStateChanged += OnGameStateChanged;
         OnGameStateChanged();
     }
+
+    void Update() {
+        // Swipes and keys only move rooms during play; paused windows and the intro keep the
+        // arrows as they are, so the state has to be checked as well as the arrows.
+        if (GameManager.instance.gameState != GameState.Playing) {
+            return;
+        }
+        if (KeyboardNavigation) {
+            HandleKeyboardNavigation();
+        }
+        if (SwipeNavigation) {
+            // Touches are simulated as mouse clicks by default, so the mouse is only read where
+            // there is no touch input at all.
+            if (Input.touchCount > 0) {
+                HandleTouchNavigation();
+            }
+            else if (!Input.touchSupported) {
+                HandleMouseNavigation();
+            }
+        }
+    }
     #endregion
 
     #region public methods
@@ -67,7 +105,7 @@
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.ChangeRoom, SoundKitChannel.SFX_CHANNEL);
 
         // The flag clears after one second whatever the room change does; until then
-        // OnTapChangeRoomButton returns early.
+        // OnTapChangeRoomButton returns early, for arrow taps, swipes and arrow keys alike.
         Sequence mySequence = DOTween.Sequence();
         mySequence.AppendInterval(1);
         mySequence.AppendCallback(() => { isMovingRooms = false; });
@@ -191,7 +229,7 @@
     #region private methods
     void SetDirectionArrows() {
         // Rooms 0 and 6 are the ends of the range, so only one arrow shows there; any other room
-        // shows both.
+        // shows both. Swipes and arrow keys follow the arrows, so they stop at the same ends.
         if (SceneController.instance.GetActualRoomNumber() == 0) {
             LeftArrow.SetActive(false);
             RightArrow.SetActive(true);
@@ -205,10 +243,90 @@
             RightArrow.SetActive(true);
         }
     }
+
+    void TryChangeRoom(int direction) {
+        GameObject arrow = direction < 0 ? LeftArrow : RightArrow;
+        if (!arrow.activeInHierarchy) {
+            return;
+        }
+        OnTapChangeRoomButton(direction);
+    }
+
+    void HandleKeyboardNavigation() {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            TryChangeRoom(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            TryChangeRoom(1);
+        }
+    }
+
+    void HandleTouchNavigation() {
+        // A second finger turns the gesture into something other than a swipe.
+        if (Input.touchCount > 1) {
+            CancelSwipe();
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase) {
+            case TouchPhase.Began: {
+                    BeginSwipe(touch.position, touch.fingerId);
+                    break;
+                }
+            case TouchPhase.Ended: {
+                    if (isTrackingSwipe && touch.fingerId == swipeFingerId) {
+                        EndSwipe(touch.position);
+                    }
+                    break;
+                }
+            case TouchPhase.Canceled: {
+                    CancelSwipe();
+                    break;
+                }
+        }
+    }
+
+    void HandleMouseNavigation() {
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition, -1);
+        }
+        else if (Input.GetMouseButtonUp(0) && isTrackingSwipe) {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position, int pointerId) {
+        isTrackingSwipe = true;
+        swipeFingerId = pointerId;
+        swipeStartPosition = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    void EndSwipe(Vector2 position) {
+        isTrackingSwipe = false;
+        Vector2 delta = position - swipeStartPosition;
+        if (Time.unscaledTime - swipeStartTime > SwipeMaxDuration) {
+            return;
+        }
+        if (Mathf.Abs(delta.x) < SwipeMinDistance * Screen.width) {
+            return;
+        }
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * SwipeMinAspect) {
+            return;
+        }
+        // Dragging the finger to the left brings in the room on the right, like the right arrow.
+        TryChangeRoom(delta.x < 0 ? 1 : -1);
+    }
+
+    void CancelSwipe() {
+        isTrackingSwipe = false;
+    }
     #endregion
 
     #region delegate methods
     void OnGameStateChanged() {
+        // A drag that started in another state must not finish as a swipe in the new one.
+        CancelSwipe();
         switch (GameManager.instance.gameState) {
             case GameState.Intro: {
                     isFirstTime = false;
